The rule tests check each rule with a single set of inputs, which leaves gaps. The image filter is checked once on a mixed list, so a name that merely contains ".png" is never tried, and neither is empty input. The round modifier is only tried on a wide rect, although its stated rule is half the shorter side. The uniform and free radii are never shown to ignore the rect. Image info is only fed negatives, so valid values passing through unchanged is never checked. Add cases that pin these rules down.

Each test in this file feeds its rule one hand-picked input and checks the result. That shows the happy path works. It leaves open whether the rule is the one the comments describe, or just something that happens to give the same answer for that input.

Take the image filter. `GetImageFilesKeepsPngJpgAndGifInOrder` passes "b.PNG", "a.txt", "c.jpg", "d.jpeg" and "e.gif" and expects the three image names back. That covers upper case in one name only. It never tries a name like "x.png.txt", where the image extension sits in the middle and the real extension is .txt. A filter that searched for the text "png" anywhere in the name would pass the current test but keep that file. Empty input is not tried either. I want the empty case asserted inside the existing fact. I also want a separate theory that hands the filter one name at a time with an expected kept or dropped flag. Then each extension rule shows up as its own test case and failures are easy to read: mixed-case png, jpg and gif are kept, and jpeg, bmp and the double extension are dropped. For "x.png.txt", the old lines never ask. Under the new theory the expected result is empty.

The round modifier is the clearest gap. The comment says it gives "half the shorter side (80 / 2)". But on the 200 by 80 rect used here, a modifier that always took half the height would also return 40. Swapping to an 80 by 200 rect tells the two apart: half the shorter side is still 40, while half the height would be 100. A square of 100 gives 50. A zero-width rect of 0 by 60 gives 0, since the shorter side is 0.

I'd rather write this as a theory with its own GameObject than add more asserts to the shared object in `ModifiersCalculateTheirRadii`. That fact deliberately shares one Image so it can flip `verticesDirty` around the edge changes, and I don't want to tangle more cases into it. The new theory adds an Image before the `RoundModifier`, just as the existing fact does, because the modifiers probably expect an Image beside them.

The uniform and free modifiers take a fixed radius, so their result should not depend on the rect at all. The existing fact only calls them with the wide rect. I'll add one assertion each right after the current ones, calling them with a tall 80 by 200 rect and expecting the same (10, 10, 10, 10) and (10, 30, 40, 20). I deliberately pick a tall rect whose shorter side, 80, is larger than every radius involved. That keeps these checks about ignoring the shape, not about any clamping the modifiers might or might not do for tiny rects. Small-rect clamping is not described anywhere in these lines, so I won't assert on it.

`ProceduralImageInfoNormalisesItsValues` feeds only negatives, apart from the height of 40 and three of the radius components. It proves width takes the absolute value and that fall-off, pixel size and border clamp to 0. It does not prove that valid values survive. A constructor that zeroed fall-off, pixel size and border outright would satisfy every assert there. A second fact should pass 120, 40, 1, 2, radius (1, 2, 3, 4) and border 5, and expect exactly those back.

I read the argument order from the existing call and its comment: -120 width, 40 height, -1 fall-off, -2 pixel size, the radius vector, and -5 border. So the new call uses the same positions. I'm leaving negative height alone, because the comment only promises the absolute value for width.

The file header says the modifier test shares one GameObject and Image across all modifiers. That stays true of that fact, but the new round theory builds its own, so I'll add a sentence to the header. I'll also note there that the theories run their rules over several inputs, so the header still matches the file. No new import is needed: `Theory` and `InlineData` come from Xunit, which is already imported, and `Select` comes from System.Linq.

For the filter theory, the expected value is either a one-element array holding the name or an empty string array. I compare it against `files.Select(f => f.Name)` exactly as the existing fact does, so the same `Assert.Equal` overload is used. Passing `new string[0]` for the empty case works whether `GetImageFiles` takes an array or a sequence. `Assert.Empty` only needs the result to be enumerable, which the existing `Select` call already shows.

Nothing already asserted is loosened or removed. Every current expectation stays as it is, and the new cases only add checks around the same rules.

@@ -2,7 +2,8 @@
  * Checks rules held by the app's version parsing, image file filtering, corner radius modifiers,
  * image info and default sprite, all without a server. Each test builds its inputs inline and
  * asserts on the returned values. The modifier test shares one GameObject and Image across all
- * modifiers, so it clears the Image's verticesDirty flag before each edge change.
+ * modifiers, so it clears the Image's verticesDirty flag before each edge change. The theories
+ * run the filter and round modifier rules over several inputs, each on its own objects.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,23 @@
             // only png, jpg and gif count; input order is preserved.
             var files = ImageService.GetImageFiles(new[] { "b.PNG", "a.txt", "c.jpg", "d.jpeg", "e.gif" });
             Assert.Equal(new[] { "b.PNG", "c.jpg", "e.gif" }, files.Select(f => f.Name));
+
+            // No input gives no files.
+            Assert.Empty(ImageService.GetImageFiles(new string[0]));
+        }
+
+        [Theory]
+        [InlineData("x.png", true)]
+        [InlineData("x.JPG", true)]
+        [InlineData("x.Gif", true)]
+        [InlineData("x.jpeg", false)]
+        [InlineData("x.bmp", false)]
+        [InlineData("x.png.txt", false)]
+        public void GetImageFilesJudgesEachExtension(string name, bool kept)
+        {
+            // Only the final extension counts, whatever its case, so "x.png.txt" is dropped.
+            var files = ImageService.GetImageFiles(new[] { name });
+            Assert.Equal(kept ? new[] { name } : new string[0], files.Select(f => f.Name));
         }
 
         [Fact]
@@ -56,10 +74,14 @@
             var uniform = gameObject.AddComponent<UniformModifier>();
             uniform.Radius = 10;
             Assert.Equal(new Vector4(10, 10, 10, 10), uniform.CalculateRadius(rect));
+            // The uniform radius ignores the rect's shape, so a tall rect gives the same corners.
+            Assert.Equal(new Vector4(10, 10, 10, 10), uniform.CalculateRadius(new Rect(0, 0, 80, 200)));
 
             var free = gameObject.AddComponent<FreeModifier>();
             free.Radius = new Vector4(10, 30, 40, 20);
             Assert.Equal(new Vector4(10, 30, 40, 20), free.CalculateRadius(rect));
+            // The free radii likewise stay as set on a tall rect.
+            Assert.Equal(new Vector4(10, 30, 40, 20), free.CalculateRadius(new Rect(0, 0, 80, 200)));
 
             var edge = gameObject.AddComponent<OnlyOneEdgeModifier>();
             edge.Radius = 5;
@@ -83,6 +105,21 @@
                     .Select(t => t.GetCustomAttribute<ModifierID>().Name));
         }
 
+        [Theory]
+        [InlineData(200, 80, 40)]
+        [InlineData(80, 200, 40)]
+        [InlineData(100, 100, 50)]
+        [InlineData(0, 60, 0)]
+        public void RoundModifierUsesHalfTheShorterSide(float width, float height, float expected)
+        {
+            // Wide and tall rects with the same shorter side give the same radius, which proves
+            // the modifier picks the shorter side rather than always using the height.
+            var gameObject = new GameObject();
+            gameObject.AddComponent<Image>();
+            var round = gameObject.AddComponent<RoundModifier>();
+            Assert.Equal(new Vector4(expected, expected, expected, expected), round.CalculateRadius(new Rect(0, 0, width, height)));
+        }
+
         [Fact]
         public void ProceduralImageInfoNormalisesItsValues()
         {
@@ -98,6 +135,20 @@
         }
 
         [Fact]
+        public void ProceduralImageInfoKeepsValidValues()
+        {
+            // Values that are already non-negative pass through untouched, so the clamping only
+            // ever raises negatives to 0.
+            var info = new ProceduralImageInfo(120, 40, 1, 2, new Vector4(1, 2, 3, 4), 5);
+            Assert.Equal(120, info.width);
+            Assert.Equal(40, info.height);
+            Assert.Equal(1, info.fallOffDistance);
+            Assert.Equal(2, info.pixelSize);
+            Assert.Equal(5, info.borderWidth);
+            Assert.Equal(new Vector4(1, 2, 3, 4), info.radius);
+        }
+
+        [Fact]
         public void EmptySpriteLoadsTheDefaultSprite()
         {
             Sprite sprite = EmptySprite.Get();
